Saving a view-slide widget can fail, or store a speed the widget does not show. Clearing the speed box, or leaving only spaces in it, should save the same speed the widget already uses for a blank box, with no exception.

getSpeed reads c_SpeedSlide.Text directly. An empty string returns GameHotkeyConstant.SIDE_PERSPECTIVE_DEFAULT, and anything else goes to int.Parse. The KeyUp handler deliberately leaves blank or whitespace-only text in the box, so a box holding only spaces is a state the widget itself allows. Spaces can probably get there because the KeyDown handler passes Space on unhandled. Text that is not a number could also be pasted through the context menu, where no KeyUp clamps it. For that text, int.Parse throws a FormatException. The dialog calls getSpeed while building its save data, so one stray space can break saving.

There is a second mismatch for a blank box. KeyUp sets m_speedValue to the minimum for blank text. The minus button is then disabled and the plus button steps from the minimum. getSpeed, however, reports the default, so the widget acts as if it is at the minimum but saves a different value.

I want getSpeed to keep reading the box when the box holds an integer. That is the value the user sees. When the text cannot be parsed, whether it is blank, whitespace or garbage, getSpeed should fall back to m_speedValue. That field is the last speed the widget accepted and the one the buttons and the enabled states already rely on. int.TryParse treats empty and whitespace-only text as failures, so one call covers every case. I prefer this to having KeyUp write the minimum into the box: doing that would fill in "1" while the user is still clearing the box to type a new number.

Before the user edits anything, m_speedValue starts at SIDE_PERSPECTIVE_DEFAULT. An untouched empty box therefore still returns the default, and any valid integer text is returned exactly as before. Take a box cleared and then left with " ". KeyUp sets m_speedValue to the minimum. Today getSpeed throws. Afterwards it returns the minimum. A box cleared to "" returns the default today and the minimum afterwards, which matches the disabled minus button. The KeyUp comment that says blank text maps to the minimum "for m_speedValue only" becomes false and needs rewording. A test should pin down " ", "", "abc" after a valid speed, and "12".

@@ -280,7 +280,7 @@
                 {
                     changeIntnum = intMin;
                     // Blank or whitespace-only text is left as it is in the box; below, it maps to
-                    // the minimum for m_speedValue only.
+                    // the minimum for m_speedValue, which getSpeed then returns for such a box.
                     if (targetText.Text.Trim() != string.Empty)
                     {
                         targetText.Text = changeIntnum.ToString();
@@ -370,12 +370,13 @@
         /// </summary>
         public int getSpeed()
         {
-            // Reads the box text, not m_speedValue. Empty text gives the default; any other text
-            // goes to int.Parse, which throws if the text is not an integer.
-            int itemp = GameHotkeyConstant.SIDE_PERSPECTIVE_DEFAULT;
-            if (this.c_SpeedSlide.Text != string.Empty)
-            {
-                itemp = int.Parse(this.c_SpeedSlide.Text);
+            // Reads the box text when it holds an integer. Blank or whitespace-only text, which
+            // the KeyUp handler leaves in the box, and text that is not an integer fall back to
+            // m_speedValue, the speed the buttons step from.
+            int itemp;
+            if (!int.TryParse(this.c_SpeedSlide.Text, out itemp))
+            {
+                itemp = m_speedValue;
             }
             return itemp;
         }
